A descriptor's flags can only be asked about one bit at a time. Passing several bits to `GetFlag` answers yes as soon as one of them is set, so a check such as "instanceable and may be created" can succeed without the create privilege. Callers need a reliable way to ask whether everything they require is present, to learn what is missing, and to read each entity property and privilege, or the privileges as a group, directly. Combined flag values should also print as names. `Flags`, `GetFlag` and the serialized contract must keep behaving as they do today.

The present reading side of the flags is thin. `Flags` returns the raw `m_nFlags` integer, and `GetFlag` returns `(m_nFlags & (int)flag) != 0`. For a single bit that is exactly right. For a value built from several bits it is an any-of test, and the comment on the method says so: a combined value passes if just one of its bits is set.

That matters because the natural questions about an entity are often conjunctions. Someone who wants to offer a "new record" button has to know that the entity is instanceable and that the create privilege is there. Writing `GetFlag(FLAGVALUE.Instanceable | FLAGVALUE.HasCreatePrivilege)` compiles, reads well and gives the wrong answer. The mistake leans towards yes, so it shows up only later, when the operation is refused.

The value 0x301 from the field's own comment shows it. It holds `Instanceable`, `HasReadPrivilege` and `HasWritePrivilege`, and not `HasCreatePrivilege`, which is 0x400. The combined request is 0x401. Today `0x301 & 0x401` is 0x001, which is not zero, so `GetFlag` returns true. The all-of test I want compares the masked result with the request itself: 0x001 is not 0x401, so the answer is false.

The obvious shortcut is to change `GetFlag` into an all-of test. I reject it. Its any-of behaviour is documented, the method is public, and a caller may use a combined value on purpose to ask for "any privilege at all". The example program passes single bits only, for which both readings agree, but I cannot assume the same of every other caller. A separate method, `HasAllFlags`, keeps the old contract whole and makes the choice visible in the name at the call site. The comment on `GetFlag` then points to it, because that is where somebody about to combine bits will be looking.

A plain yes or no is often not enough when it is no. With several bits required, the caller next wants to say which one is absent. `GetMissingFlags` returns the required bits that are not set, typed as `FLAGVALUE`. For 0x301 and the request 0x401 it gives 0x400, which is `HasCreatePrivilege`. For the request 0x300 it gives zero, and `HasAllFlags` gives true for the same request, so the two always agree.

An empty request needs a decision. `GetFlag` with zero returns false, since nothing can overlap with nothing. For `HasAllFlags` the consistent answer is true: no bit is required, so none is missing, and `GetMissingFlags` returns zero. This is the usual meaning of "all of an empty set", and it suits code that assembles its requirements step by step and may end with none. The two methods differ here, so I state it in the comment.

Once values of `FLAGVALUE` are combined and returned, the enum should be marked as a bit field. Without `[Flags]`, a result such as 0x300 prints as the number 768, which helps nobody in a message. With it, the same value prints as `HasReadPrivilege, HasWritePrivilege`. Single named values print as before, and the numeric values do not move. The text of combined values is the one difference existing code can observe, and the task asks for it.

The common single questions deserve plain properties too. The example program spells out `GetFlag(Meta.EntityDescriptor.FLAGVALUE.…)` five times to show five booleans, which is a lot of ceremony for reading one bit. `IsInstanceable`, `IsMandantSpecific`, `HasReadPrivilege`, `HasWritePrivilege` and `HasCreatePrivilege` each delegate to `GetFlag` with one bit, so they cannot drift from it. Sharing a name with an enum member is harmless, because the members are always reached through `FLAGVALUE`.

`IsCreatable` gives the conjunction from above a name of its own. It asks `HasAllFlags` for `Instanceable` and `HasCreatePrivilege` together. I infer from the names that both are needed before a new object makes sense: one describes the entity class, the other the privilege. The server probably has the final word on an actual create call, so I treat the property as a hint for the client and not as a guarantee.

The enum already separates two groups, entity properties in bits 0 and 1 and privileges in bits 8 to 10, but nothing lets a caller take the second group by itself. `Privileges` does that by masking with a private `PRIVILEGE_MASK`. For 0x301 it returns 0x300, dropping the instanceable bit. I build the mask from the three named values and not from a literal 0x700, so it states which privileges it covers. A bit that has no name in the enum stays out of `Privileges` and is still there in `Flags`.

I keep the mask out of the enum on purpose. A composite member would turn up among the enum's names, and with `[Flags]` a full set of privileges would print as the name of the mask instead of the three privileges. The cost is that whoever adds a privilege must also extend the constant, so the comment on the enum says that next to its existing advice about colliding bits.

The serialized form needs care, since the type is a data contract and the bits travel as the member named `Flags`. None of the new properties carries `[DataMember]`, so they are not written out, and they have no state of their own. They compute from `m_nFlags` on every read, which also means they are right for a deserialized object and after the `SetFlag` calls in `Init` without any further work. I note this at the field so nobody later marks them as members.

`SetFlag` itself needs no new behaviour. Its comment already says that it sets or clears only the given bits, and now that combined values become ordinary I add that such a value is applied as a whole. The introduction at the top also has to follow, because it names `Flags` and `GetFlag` as the way readers see the bits, and that would no longer be the full list.

Tests should pin the difference between the two questions on one value. With 0x301 and the request 0x401, `GetFlag` stays true while `HasAllFlags` is false, `GetMissingFlags` is `HasCreatePrivilege` and `IsCreatable` is false. With 0x701, `IsCreatable` is true and `Privileges` is 0x700. I would add the empty request, a bit outside the enum that must not appear in `Privileges`, and a serialization round trip showing that the contract gains no new elements.

@@ -2,8 +2,9 @@
  * Describes one entity class as a data contract: its class and display names, attribute
  * descriptors, base class names, root name and a bit field of properties and privileges. Both
  * constructors create the two lists, and the pointer constructor then passes the native record to
- * Init. Readers see the bits through Flags and GetFlag, while only code in the same assembly
- * changes them with SetFlag.
+ * Init. Readers see the raw bits through Flags, single ones through GetFlag and the named
+ * properties, and combinations through HasAllFlags, GetMissingFlags and Privileges. Only code in
+ * the same assembly changes the bits with SetFlag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,10 @@
 	{
         /// <summary>
         /// Bit values for Flags. Entity properties sit in bits 0 and 1 and privileges in bits 8 to
-        /// 10. A new value needs a bit that does not collide with these.
-        /// </summary>
+        /// 10. A new value needs a bit that does not collide with these, and a new privilege also
+        /// belongs in PRIVILEGE_MASK. Values can be combined with the | operator.
+        /// </summary>
+        [Flags]
         public enum FLAGVALUE
         {
             Instanceable     = 1 << 0,
@@ -30,6 +33,14 @@
             HasWritePrivilege   = 1 << 9,
             HasCreatePrivilege  = 1 << 10
         };
+
+        /// <summary>
+        /// All privilege bits of FLAGVALUE. It is kept out of the enum so that a full set of
+        /// privileges still prints as the single names.
+        /// </summary>
+        private const FLAGVALUE PRIVILEGE_MASK = FLAGVALUE.HasReadPrivilege
+                                               | FLAGVALUE.HasWritePrivilege
+                                               | FLAGVALUE.HasCreatePrivilege;
 		
 		[DataMember(Name = "Classname")]
 		internal String m_sClassname;
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// Holds FLAGVALUE bits; for example, 0x301 means Instanceable, HasReadPrivilege and
-		/// HasWritePrivilege.
+		/// HasWritePrivilege. The named flag properties are computed from this field and are not
+		/// data members themselves, so the bits are serialized only once.
 		/// </summary>
 		[DataMember(Name = "Flags")]
         internal int m_nFlags;
@@ -122,18 +134,84 @@
 			}
             }
 
+        public bool IsInstanceable
+        {
+            get
+            {
+                return GetFlag(FLAGVALUE.Instanceable);
+            }
+        }
+
+        public bool IsMandantSpecific
+        {
+            get
+            {
+                return GetFlag(FLAGVALUE.MandantSpecific);
+            }
+        }
+
+        /// <summary>
+        /// The raw bits, including any that have no name in FLAGVALUE.
+        /// </summary>
         public int Flags
         {
             get
             {
                 return m_nFlags;
+            }
+        }
+
+        public bool HasReadPrivilege
+        {
+            get
+            {
+                return GetFlag(FLAGVALUE.HasReadPrivilege);
+            }
+        }
+
+        public bool HasWritePrivilege
+        {
+            get
+            {
+                return GetFlag(FLAGVALUE.HasWritePrivilege);
+            }
+        }
+
+        public bool HasCreatePrivilege
+        {
+            get
+            {
+                return GetFlag(FLAGVALUE.HasCreatePrivilege);
+            }
+        }
+
+        /// <summary>
+        /// Only the privilege bits; Flags 0x301 gives HasReadPrivilege and HasWritePrivilege
+        /// (0x300).
+        /// </summary>
+        public FLAGVALUE Privileges
+        {
+            get
+            {
+                return (FLAGVALUE)m_nFlags & PRIVILEGE_MASK;
+            }
+        }
+
+        /// <summary>
+        /// True when the entity is instanceable and the create privilege is present as well.
+        /// </summary>
+        public bool IsCreatable
+        {
+            get
+            {
+                return HasAllFlags(FLAGVALUE.Instanceable | FLAGVALUE.HasCreatePrivilege);
             }
         }
 
         /// <summary>
         /// True when any bit of flag is set. With Flags 0x301, HasWritePrivilege (0x200) gives true
         /// and HasCreatePrivilege (0x400) gives false, and a combined value passes if just one of
-        /// its bits is set.
+        /// its bits is set. Use HasAllFlags when every bit is required.
         /// </summary>
         public bool GetFlag(FLAGVALUE flag)
         {
@@ -141,8 +219,26 @@
         }
 
         /// <summary>
+        /// True only when every bit of flags is set. With Flags 0x301, Instanceable combined with
+        /// HasCreatePrivilege (0x401) gives false. An empty value requires nothing and gives true.
+        /// </summary>
+        public bool HasAllFlags(FLAGVALUE flags)
+        {
+            return ((m_nFlags & (int)flags) == (int)flags);
+        }
+
+        /// <summary>
+        /// Returns those bits of flags that are not set, or 0 when none is missing. With Flags
+        /// 0x301, asking for 0x401 gives HasCreatePrivilege (0x400).
+        /// </summary>
+        public FLAGVALUE GetMissingFlags(FLAGVALUE flags)
+        {
+            return flags & ~(FLAGVALUE)m_nFlags;
+        }
+
+        /// <summary>
         /// Sets or clears only the given bits and leaves the others unchanged; clearing
-        /// Instanceable on 0x301 gives 0x300.
+        /// Instanceable on 0x301 gives 0x300. A combined value is applied as a whole.
         /// </summary>
         internal void SetFlag(FLAGVALUE flag, bool bSet)
         {
